The Planet barcode check digit is calculated from any characters in the data, so a letter or dash silently yields a meaningless digit. Report such data as an error stating the offending character and where it is, so callers can correct their input.

The check digit loop turns each character into a number by subtracting '0' and adds the result to sum. That is only meaningful for '0' to '9', and nothing in the loop confirms it. The summary comment defines the check digit in terms of a digit sum, so once something else is counted the result no longer means anything, yet it comes back looking like an ordinary check digit. The base class probably screens data against the permitted symbols at some point, but whether that always happens before this calculation still has to be checked. The arithmetic should not depend on it.

Take "12A". Today 'A' counts as 17, the sum becomes 20, and by the documented rule that calls for a check digit of 0, which looks perfectly normal. With "1-" the dash counts as -3 and the sum is -2, a value the rule was never meant for. Under the new behaviour the first input raises a FormatException naming 'A', U+0041, at index 2, and the second names '-', U+002D, at index 1. Valid data such as "59" still sums to 14.

I test the computed value against 0 and 9 instead of using char.IsDigit, because that method also accepts digits from other scripts, which this subtraction would turn into huge numbers. Skipping bad characters would be worse, since the check digit would then describe different data from what the caller supplied. FormatException fits because the text itself is malformed. The code point goes into the message so that a tab or other invisible character can still be identified.

The loop now runs from the left, so the index reported is that of the first bad character; addition gives the same sum either way. The test sits inside the enableCheckSum branch, so it raises nothing when the checksum is off. Empty data still leaves the sum at 0. Tests should pin the exception for a letter, a dash and a non-ASCII digit, the leftmost index when two characters are wrong, and an unchanged check digit for valid data. The method comment should mention the exception, as callers may now meet it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using BarcodeRendering;
 using GARSALIX.Components.PDFView4NET.PDFFonts;
@@ -55,6 +56,9 @@
 		/// <summary>
 		/// Check digit makes the digit sum a multiple of 10. Example: digits summing to 23 give 7.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The check digit is enabled and the data contains a character other than 0-9.
+		/// </exception>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
@@ -62,9 +66,17 @@
 				char[] checkSumSymbols = new char[1];
 				int sum = 0;
 
-				for (int i = data.Length - 1; i >= 0; i--)
+				// Left to right, so that the first invalid character is the one reported.
+				for (int i = 0; i < data.Length; i++)
 				{
 					int value = data[i] - '0';
+					if (value < 0 || value > 9)
+					{
+						throw new FormatException(string.Format(
+							"Planet barcode data can contain only the digits 0-9, but character '{0}' (U+{1:X4}) was found at index {2}.",
+							data[i], (int) data[i], i));
+					}
+
 					sum += value;
 				}
 
